The pool does not keep track of which phantoms are out. Despawning the same phantom twice makes it free twice, so two later spawns can get the same object. With growth disabled, spawning throws once nothing is free, and a phantom hidden without being despawned is not recovered by a reset. Explosion bursts are also reused in strict turn, cutting off a playing one even when another is idle.

Each phantom should be free at most once. A fixed-size pool should keep serving by reusing a phantom already out, a reset should recover every pool phantom, and idle bursts should go first.

The pool records only one half of its state. It has a list of free phantoms, but nothing that says which ones are out with a caller. Spawn removes an entry from the free list, Despawn appends one, and in between the pool has no record that the phantom is out. The faults I want to fix on the phantom side follow from that gap, and the burst effects suffer from a similar blindness about which of them are busy.

The double return is the clearest fault. Despawn appends whatever non-null object it gets, and its own comment admits that nothing stops the same object being added twice. Suppose the free list is A, B, C. Spawn takes C from the end, then two Despawn calls arrive for C. The list becomes A, B, C, C. The next two Spawn calls both return C, and the second moves it from the first caller's position to its own. One caller now holds a phantom that somebody else is steering.

With the new bookkeeping the same sequence leaves A, B, C. The second Despawn still moves C down and hides it, which is harmless for something already hidden, but it is not listed again. The next two spawns give C and then B. I prefer this to returning early from Despawn, because a free phantom that somebody has switched on by hand still gets hidden when it is despawned.

The second fault is the empty pool. With createIfPoolEmpty false, which is the default, and no free entry, index is -1 and the list lookup throws. Fixing only the duplicates could make that more frequent: a spurious second entry currently lets one extra Spawn succeed, badly, where a correct list would be empty. So the two have to be settled together, and a fixed-size pool needs a real answer when everything is out.

I could simply grow the pool regardless, but that would make createIfPoolEmpty meaningless. Returning null would push the problem to FallingPhantom, which calls Spawn on the pool and would then probably need a new check. Taking back a phantom that is already out keeps the size fixed and keeps the promise that Spawn returns a usable object. With growth enabled, the existing path of creating one phantom and raising poolSize stays as it is.

For the choice of phantom I keep the lent ones in a list in lending order, so the first entry has been out longest. That one has probably fallen furthest and is the least surprising to lose. There is one better candidate: a lent phantom that is already inactive, because nobody sees it disappear. So I look for a hidden one first and otherwise use the oldest. With A lent first, then B, then C, and all visible, a fourth Spawn currently throws; afterwards it hides A, moves it to the new position and returns it.

Taking back goes through Despawn rather than just moving the object. That way the phantom is really deactivated and activated again, so whatever its scripts do on those events happens for the new use too. The former holder does lose its phantom without being told. If FallingPhantom keeps delayed work or a detached trail tied to the old flight, that still has to be checked, but it only matters in a situation that now ends in an exception.

The order inside Spawn matters more than it used to. At present the phantom is activated while it is still in the free list and removed afterwards. If it despawned itself during activation, the duplicate check would find it already listed, and the later removal would drop it from the free list although it had been returned. I therefore take it off the free list and record it as lent before moving and activating it. A self-despawn during activation then puts it back properly.

ResetPhantoms has the matching gap. It returns only phantoms whose activeSelf is true, so one that was spawned and then hidden by other means is neither free nor recovered, and the pool is one smaller for good. Checking for active or lent covers that case. I still walk _allPhantoms rather than the lent list, because Despawn shortens the lent list during the walk, and because phantoms that are active come back in the same order as today.

The bursts are a smaller version of the same problem. _explodeFXIndex advances by one each time and takes whatever sits there. With three effects where the first is still playing a long burst and the other two have finished, the turn can land on the first and stop it while two are idle. The class comment says one burst effect is made per created phantom, so a phantom that is quickly reused can easily meet its predecessor's burst.

Instead of an index plus start times, I let the order of _explodeEffects carry the information. Each effect used moves to the back, so the front is always the one used longest ago. The search returns the first effect that is not playing, and position 0 when all are busy. When everything is idle this gives first, second, third and then first again, exactly the present rotation. When all are playing, the oldest burst is the one cut off, as the present comment intends.

I rely on isPlaying to decide whether an effect is busy. If the prefab loops, every used effect stays busy and the choice falls back to the oldest, which is the turn-taking we have now. Whether child systems outlive the root by a visible amount depends on the prefab and is worth a look in the editor. With no effects at all, the lookup at position 0 still throws as it does today; that is a setup mistake and I leave it alone.

Linear Contains and Remove calls on these lists are acceptable. The pool is probably small, and spawns and despawns happen per phantom, not per frame for every phantom. A hash set beside the free list would be a second structure to keep in step, and such a mismatch is what I am trying to remove. All returns go through one helper, including the one for newly created phantoms, so the rule that a phantom is either free or lent lives in one place.

Tests should despawn one phantom twice and check that the next two spawns differ. They should exhaust a pool with growth off and expect the first phantom lent, then repeat with one phantom hidden and expect that one. They should hide a spawned phantom directly, reset, and check that every phantom can be spawned again without a repeat. For bursts, one effect kept playing beside an idle one must survive the next explosion. The public members that FallingPhantom and the game manager call keep their signatures.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps falling phantoms and one burst effect per created phantom, reusing them instead of
-/// creating them during play.
+/// creating them during play. The pool tracks which phantoms are lent out, so each one is either
+/// free or lent, never both and never free twice.
 /// </summary>
 public class FallingPhantomsPool : MonoBehaviour
 {
@@ -15,13 +16,19 @@
 		public GameObject phantomPrefab;
 		public GameObject phantomExplodeFXPrefab;
 
+		/// <summary>
+		/// What Spawn does when no phantom is free: true creates another one, false keeps the pool at its
+		/// size and reuses a phantom that is still out.
+		/// </summary>
 		public bool createIfPoolEmpty = false;
 
 		private List<GameObject> _availablePhantoms;
+		// Phantoms handed out by Spawn and not yet returned, the longest lent first.
+		private List<GameObject> _lentPhantoms;
 		private List<FallingPhantom> _allPhantoms;
 
+		// Ordered by last use, the effect used longest ago first.
 		private List<ParticleSystem> _explodeEffects;
-		private int _explodeFXIndex;
 
 		private List<FallingPhantom> _cachedPhantomSort;
 
@@ -50,6 +57,7 @@
 				_explodeFXContainer.transform.parent = transform;
 
 				_availablePhantoms = new List<GameObject>();
+				_lentPhantoms = new List<GameObject>();
 				_allPhantoms = new List<FallingPhantom>();
 
 				_explodeEffects = new List<ParticleSystem>();
@@ -93,7 +101,7 @@
 				obj.transform.parent = _phantomContainer.transform;
 				obj.SetActive(false);
 
-				_availablePhantoms.Add(obj);
+				MarkAvailable(obj);
 				FallingPhantom phantom = obj.GetComponent<FallingPhantom>();
 				_allPhantoms.Add(phantom);
 
@@ -109,35 +117,81 @@
 				}
 		}
 
+		/// <summary>
+		/// Hands out a free phantom at the position. When none is free, the pool grows or takes back a
+		/// phantom that is still out, depending on createIfPoolEmpty.
+		/// </summary>
 		public GameObject Spawn(Vector3 inSpawnPos)
 		{
-
-				// With growth disabled and nothing free, index becomes -1 and the lookup below
-				// throws.
-				if (createIfPoolEmpty && _availablePhantoms.Count <= 0)
-				{
-						CreatePhantomForPool();
-						poolSize++;
-				}
-
-				// Taking from the end keeps RemoveAt cheap, with no shifting of the list.
+				if (_availablePhantoms.Count <= 0)
+				{
+						if (createIfPoolEmpty)
+						{
+								CreatePhantomForPool();
+								poolSize++;
+						}
+						else
+						{
+								TakeBackPhantom();
+						}
+				}
+
+				// Taking from the end keeps RemoveAt cheap, with no shifting of the list. Only a
+				// pool without any phantoms still gets index -1 here and throws.
 				int index = _availablePhantoms.Count - 1;
 				GameObject phantom = _availablePhantoms[index];
 
+				// Recorded as lent before it is activated, so a phantom that despawns itself
+				// while waking up still ends in the free list.
+				_availablePhantoms.RemoveAt(index);
+				_lentPhantoms.Add(phantom);
+
 				phantom.transform.position = inSpawnPos;
 				phantom.SetActive(true);
 
-				_availablePhantoms.RemoveAt(index);
-
 				return phantom;
 		}
 
 		/// <summary>
+		/// Returns one lent phantom to the free list, so a pool of fixed size can serve another spawn.
+		/// </summary>
+		void TakeBackPhantom()
+		{
+				// Nothing is lent either, so there is nothing to take back.
+				if (_lentPhantoms.Count <= 0)
+				{
+						return;
+				}
+
+				// Without a better candidate, the phantom that has been out the longest is used.
+				GameObject phantom = _lentPhantoms[0];
+
+				for (int i = 0; i < _lentPhantoms.Count; ++i)
+				{
+						// Hidden without Despawn: taking this one is not noticed on screen.
+						if (!_lentPhantoms[i].activeSelf)
+						{
+								phantom = _lentPhantoms[i];
+								break;
+						}
+				}
+
+				// Despawn deactivates it, so it wakes up again like any other spawned phantom.
+				Despawn(phantom);
+		}
+
+		/// <summary>
 		/// Spawns the phantom explosion at position and returns the object. Called by FallingPhantom UnParentTrail()
 		/// </summary>
 		public GameObject SpawnPhantomExplosion(Vector3 inPos)
 		{
-				ParticleSystem explodeSys = _explodeEffects[_explodeFXIndex];
+				int index = FindExplodeEffect();
+				ParticleSystem explodeSys = _explodeEffects[index];
+
+				// Moving it to the back keeps the list ordered by last use.
+				_explodeEffects.RemoveAt(index);
+				_explodeEffects.Add(explodeSys);
+
 				if (explodeSys)
 				{
 						explodeSys.Stop();
@@ -145,13 +199,46 @@
 						explodeSys.Play();
 				}
 
-				// Effects are reused round-robin, so a new burst may cut off the oldest one still
-				// playing.
-				_explodeFXIndex = (_explodeFXIndex + 1) % _explodeEffects.Count;
-
 				return explodeSys.gameObject;
 		}
 
+		/// <summary>
+		/// Finds the index of the effect to use for the next burst: the idle effect used longest ago, or
+		/// the oldest burst when all of them are still playing.
+		/// </summary>
+		int FindExplodeEffect()
+		{
+				for (int i = 0; i < _explodeEffects.Count; ++i)
+				{
+						ParticleSystem candidate = _explodeEffects[i];
+						if (candidate && !candidate.isPlaying)
+						{
+								return i;
+						}
+				}
+
+				// Every effect is busy, so the new burst cuts off the oldest one.
+				return 0;
+		}
+
+		/// <summary>
+		/// Puts a phantom in the free list and ends its loan. A phantom that is already free is not
+		/// listed again, so two spawns can never share it.
+		/// </summary>
+		void MarkAvailable(GameObject inPhantom)
+		{
+				_lentPhantoms.Remove(inPhantom);
+
+				if (!_availablePhantoms.Contains(inPhantom))
+				{
+						_availablePhantoms.Add(inPhantom);
+				}
+		}
+
+		/// <summary>
+		/// Hides a phantom and returns it to the pool. Despawning it again before it is spawned has no
+		/// further effect on the pool.
+		/// </summary>
 		public void Despawn(GameObject inPhantom)
 		{
 				if (inPhantom != null)
@@ -164,9 +251,7 @@
 
 						inPhantom.SetActive(false);
 
-						// Null is skipped, but nothing here stops the same object being added
-						// twice.
-						_availablePhantoms.Add(inPhantom);
+						MarkAvailable(inPhantom);
 				}
 
 				// Keeps poolSize at least the free count.
@@ -182,13 +267,17 @@
 		/// </summary>
 		public void ResetPhantoms()
 		{
-				// Only active phantoms are returned, so inactive ones are not added to the free
-				// list a second time.
+				// Walks the whole pool instead of the lent list, because Despawn shortens the
+				// lent list on the way.
 				for (int i = 0; i < _allPhantoms.Count; ++i)
 				{
-						if (_allPhantoms[i].gameObject.activeSelf)
-						{
-								Despawn(_allPhantoms[i].gameObject);
+						GameObject phantom = _allPhantoms[i].gameObject;
+
+						// A lent phantom comes back even if something else has hidden it already;
+						// otherwise it would be lost to the pool.
+						if (phantom.activeSelf || _lentPhantoms.Contains(phantom))
+						{
+								Despawn(phantom);
 						}
 				}
 
